When one of the two embedded schemas cannot be parsed, or the base class refuses it, constructing CDA_GetAllInfoOutput throws a ChpqXmlException that does not say which schema was at fault, nor whether parsing or registration failed. Any line and position from the parser is useless without knowing the document it refers to. The class comment promises separately wrapped stages, and these two steps break that promise. The exception text should identify both the schema and the failed step. Exception type, inner exception, registration order and successful construction must stay as they are.

The summary on the private AddSchema() says that every stage is wrapped separately and that the exception text names the stage. The reading of HP_PT_DAT_Types does this properly: its catch puts the assignment to sXsd[1] in front of the original message. The last block does not. It runs the whole foreach over sXsd inside one try, and its catch uses a single fixed string quoting the entire loop.

That one catch covers four different failures: parsing the message schema, registering it, parsing the shared types schema, and registering that. All four come out with an identical prefix, and only the text of ex.Message differs. The loop variable s holds the schema text rather than anything that identifies it, so nothing in scope at the catch could say which pass was running. The cause is therefore the shape of the block, not merely the wording of its message.

A concrete case shows the cost. Suppose the text of HP_PT_DAT_Types were `<a></b>`. LoadXml throws an XmlException about mismatched tags, ending in line 1, position 6. Today the caller reads the quoted foreach loop followed by that message, and would read exactly the same if the message schema held the same broken text. With the change, the first case begins with `xsd.LoadXml(Properties.Resources.HP_PT_DAT_Types); ` and the other with `xsd.LoadXml(Properties.Resources.DA_GetAllInfoOutput); `, each followed by the unchanged parser message.

Registration gives the second example. If base.AddSchema rejects the message schema, perhaps because it is well-formed XML but not a usable schema, the present text is again the foreach prefix plus whatever the base reports. It should instead start with `base.AddSchema(Properties.Resources.DA_GetAllInfoOutput); `. The reader then knows that the XML parsed and that the problem lies in the schema content or in how the base takes it. That distinction is worth having, since the two faults are looked for in different places.

I considered keeping the foreach and adding an index or a parallel array of names. That would work, but it leaves two arrays that must stay aligned, and two try blocks nested inside a loop. Another option is to write out four try blocks in the style of the resource reads, which duplicates the same parsing and registering code. A small private method taking the resource expression and the schema text is simpler: each of the two calls pairs a name with its text on one line, and the wrapping is written once per stage. I call it AddResourceSchema rather than adding another AddSchema overload, because the name already carries several meanings here.

The explicit base call has to move along with the code. The public AddSchema(XmlDocument) override in this class throws unconditionally, so an unqualified call from the new method would hit it and make every construction fail. A base call is just as legal in another instance method of the same class, so I keep it there together with the comment explaining why it is needed. The XmlDocument becomes a local of that method, which leaves the xsd variable at the top of the private AddSchema() without a purpose, so it goes.

Order matters as well. The array currently puts the message schema at index 0 and the types schema at index 1, and the loop registers the first before parsing the second. I keep that interleaving by making the two calls in the same order, each completing parse and registration before the next starts. I do not know whether the base depends on it, so there is no reason to disturb it. For good schemas the base receives the same two documents in the same sequence.

If a resource property yields null, LoadXml should throw an argument exception, which is caught today and is still caught afterwards, now with the resource named. I add no separate check, because the parse stage already covers it. If the base itself throws a ChpqXmlException, it is still wrapped once more, as the existing catch does, with the original available as InnerException. I leave that alone.

What callers notice is confined to the message text when parsing or registration fails. The host services code constructs this class from an XmlDocument, and that keeps working unchanged. Anything that compares the old foreach text literally would stop matching; that seems unlikely for a string quoting source code, but a quick search for it is still worthwhile. The two comments describing the process also need adjusting, since the text now names a step and its schema rather than a literal source line.

A test should pin down that normal construction succeeds, which also guards against landing in the throwing override. For failures it should substitute broken text for each resource in turn and check that the message names that resource and not the other, that parse and registration faults carry different prefixes, and that InnerException is the original. Substituting the resources probably needs some test arrangement around the resource manager, so the successful path is the easiest to cover first.

@@ -2,9 +2,9 @@
  * Ties an XML message document to two embedded schema resources and forbids adding more
  * afterwards. Each constructor hands its input to the base class, then calls the private
  * AddSchema(). That method reads the message schema and the HP_PT_DAT_Types schema from resources,
- * parses each into an XmlDocument and passes it to the base implementation. The five public
- * AddSchema overloads are overridden to throw ChpqXmlException, so schema registration happens
- * only inside this class.
+ * parses each into an XmlDocument and passes it to the base implementation. A schema that cannot
+ * be parsed or registered is named in the exception. The five public AddSchema overloads are
+ * overridden to throw ChpqXmlException, so schema registration happens only inside this class.
  */
 namespace AlleLio.GalraRo.Xml
 {
@@ -18,14 +18,13 @@
     public class CDA_GetAllInfoOutput : CXmlBase
     {
         /// <summary>
-        /// Every stage is wrapped separately. Whatever fails, the caller gets a ChpqXmlException
-        /// whose text names the stage's source line ahead of the original message, with the
+        /// Every stage is wrapped separately, and parsing and registering are separate stages for
+        /// each schema. Whatever fails, the caller gets a ChpqXmlException whose text names the
+        /// failed step, and the schema if one is involved, ahead of the original message, with the
         /// original as InnerException.
         /// </summary>
         void AddSchema()
         {
-            XmlDocument xsd = null;
-
             string[] sXsd = null;
 
             try
@@ -55,25 +54,10 @@
                 throw new ChpqXmlException("sXsd[1] = Properties.Resources.HP_PT_DAT_Types; " + ex.Message, ex);
             }
           
-            try
-            {
-                // Order is fixed by the array: index 0 is the message schema and index 1 is the
-                // shared HP_PT_DAT_Types schema.
-                foreach (string s in sXsd)
-                {
-                    xsd = new XmlDocument();
-                    // Malformed resource text makes LoadXml throw an XmlException, which the catch
-                    // below wraps.
-                    xsd.LoadXml(s);
-                    // The explicit base call is required, because a virtual call would land on the
-                    // override further down and throw.
-                    base.AddSchema(xsd);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ChpqXmlException("foreach (string s in sXsd) { xsd = new XmlDocument(); xsd.LoadXml(s); base.AddSchema(xsd); } " + ex.Message, ex);
-            }
+            // Order is fixed: the message schema is parsed and registered first, then the shared
+            // HP_PT_DAT_Types schema.
+            this.AddResourceSchema("Properties.Resources.DA_GetAllInfoOutput", sXsd[0]);
+            this.AddResourceSchema("Properties.Resources.HP_PT_DAT_Types", sXsd[1]);
         }
 
         /// <summary>
@@ -115,6 +99,39 @@
             this.AddSchema();
         }
 
+        /// <summary>
+        /// Parses one schema text and registers it with the base class. sSource is the expression
+        /// the text was read from. It goes into the exception text of both stages, so that a line
+        /// and position reported by the parser can be traced to the right schema.
+        /// </summary>
+        void AddResourceSchema(string sSource, string sText)
+        {
+            XmlDocument xsd = null;
+
+            try
+            {
+                xsd = new XmlDocument();
+                // Malformed resource text makes LoadXml throw an XmlException, which the catch
+                // below wraps.
+                xsd.LoadXml(sText);
+            }
+            catch (Exception ex)
+            {
+                throw new ChpqXmlException("xsd.LoadXml(" + sSource + "); " + ex.Message, ex);
+            }
+
+            try
+            {
+                // The explicit base call is required, because a virtual call would land on the
+                // override further down and throw.
+                base.AddSchema(xsd);
+            }
+            catch (Exception ex)
+            {
+                throw new ChpqXmlException("base.AddSchema(" + sSource + "); " + ex.Message, ex);
+            }
+        }
+
         public override void AddSchema(XmlDocument xsd)
         {
             throw new ChpqXmlException("Invalid to AddSchema() to CDA_GetAllInfoOutput() derived from XmlBase(). Instantiate XmlBase() instead");
